Each document of a mail can carry a linked person, but the document list and the document count can only be requested for the mail as a whole. Anyone interested in one person's documents has to sort them out afterwards, and the count cannot be narrowed at all. Both lookups should optionally be limited to one linked person, while requests without a person return what they return today.

GetItems and GetItemsCount both select from T_MAIL_DOCUMENT with a single condition, MAILID = @PARAM01. The person linked to a document plays no part in either query, although it is recorded: the document window sets PersonID1 from UserConfiguration.AgencyPersonID before it stores a new entry. So a mail whose documents belong to several persons can only be listed or counted in full. The two lookups share this gap and should get the same answer to it, otherwise a narrowed list could stand next to a count that still covers everything.

I want the restriction in the SQL and not in the callers. A caller could filter the returned list by PersonID1, but GetItemsCount hands back one number from a scalar query, and nothing can be filtered out of that afterwards. Counting a filtered list instead would load entries only to throw them away. An extra condition in both statements keeps the count a plain COUNT and uses the same parameter mechanism the methods already rely on.

An optional Nullable<int> argument named PersonID1, with null as its default, fits best. Existing calls such as MailDocumentDB.GetItems(this.MailID) compile unchanged and add no condition. Separate methods for the person case would duplicate the reader and scalar handling for the sake of one condition. In GetItems the ORDER BY clause has to come after the whole WHERE clause, so I append it last; without a person the finished text is identical to the present statement, and the timestamp order holds in both cases.

Take mail 7 with three documents, two linked to person 3 and one with no person. Today GetItems(7) asks for all three and GetItemsCount(7) gives 3, and there is no way to ask for less. Afterwards those two calls give the same results, while GetItems(7, 3) returns the two documents of person 3 in timestamp order and GetItemsCount(7, 3) gives 2. For a person without documents on that mail, the list is empty and the count is 0.

Null needs a clear meaning, because PERSONID1 may itself be empty in a row. Here null means that no restriction applies; it does not mean documents without a person. Such documents show up in the unrestricted result and never in a restricted one, since an SQL equality comparison does not match NULL. I state the first half of that in the parameter comments so nobody reads the default the other way. A test should store documents for two persons plus one without a person on the same mail, then check that list and count agree for each person and that the calls without a person still cover all of them. A document of the same person on a second mail is worth including too, to pin down that both conditions apply together.

@@ -384,20 +384,29 @@
         }
 
         /// <summary>
-        /// Gets all items related to a mail
+        /// Gets all items related to a mail, optionally limited to one linked person
         /// </summary>
         /// <param name="MailID">The unique ID of the mail</param>
+        /// <param name="PersonID1">The index/primary key of the linked person or null for no restriction</param>
         /// <returns>A list with object or an empty list</returns>
-        public static List<MailDocumentItem> GetItems(int MailID)
+        public static List<MailDocumentItem> GetItems(int MailID, Nullable<int> PersonID1 = null)
         {
             List<MailDocumentItem> Items = new List<MailDocumentItem>();
 
             try
             {
                 List<CommandParameter> sqlParameter = new List<CommandParameter>();
-                string sqlCommandText = "SELECT MAIL_DOCUMENTID FROM T_MAIL_DOCUMENT WHERE MAILID = @PARAM01 ORDER BY TIME_STAMP";
+                string sqlCommandText = "SELECT MAIL_DOCUMENTID FROM T_MAIL_DOCUMENT WHERE MAILID = @PARAM01";
 
                 sqlParameter.Add(new CommandParameter("@PARAM01", DbType.Int32, MailID));
+
+                if (PersonID1.HasValue)
+                {
+                    sqlCommandText += " AND PERSONID1 = @PARAM02";
+                    sqlParameter.Add(new CommandParameter("@PARAM02", DbType.Int32, PersonID1.Value));
+                }
+
+                sqlCommandText += " ORDER BY TIME_STAMP";
 
                 System.Data.Common.DbDataReader sqlReader = SqlManager.GetDataReader(sqlCommandText, sqlParameter);
 
@@ -423,11 +432,12 @@
         }
 
         /// <summary>
-        /// Gets the number of all items related to a mail
+        /// Gets the number of all items related to a mail, optionally limited to one linked person
         /// </summary>
         /// <param name="MailID">The unique ID of the mail</param>
+        /// <param name="PersonID1">The index/primary key of the linked person or null for no restriction</param>
         /// <returns>The number of all related items in the table</returns>
-        public static int GetItemsCount(int MailID)
+        public static int GetItemsCount(int MailID, Nullable<int> PersonID1 = null)
         {
             int itemCount = -1;
 
@@ -438,6 +448,12 @@
 
                 sqlParameter.Add(new CommandParameter("@PARAM01", DbType.Int32, MailID));
 
+                if (PersonID1.HasValue)
+                {
+                    sqlCommandText += " AND PERSONID1 = @PARAM02";
+                    sqlParameter.Add(new CommandParameter("@PARAM02", DbType.Int32, PersonID1.Value));
+                }
+
                 itemCount = Convert.ToInt32(SqlManager.GetScalarCommandResult(sqlCommandText, sqlParameter));
             }
             catch
